Picking the Agent tab only sends a request, and whatever answer comes back opens that tab. If the player has since moved on to another tab, or clicked back on the one still showing, the late answer pulls them away. After the window is closed, agent and headline answers still switch tabs in it. Each impatient click on Agent also sends another request.

An answer to an abandoned pick should be ignored, and no answer should switch tabs while the window is closed. Repeated picks within a few seconds should share one request, and a refresh must not lose a waiting pick. Answers the window did not request should keep working while it is open.

The Agent tab is the odd one out among the tab handlers. Announce, for instance, calls SwitchTab directly, but the Agent entry in m_TableHandleDic is StarShowMsgSender.SendAgentMsg, so picking it does nothing visible until OnGetAgentInfoRes runs. That handler is one unconditional line, SwitchTab(StarShowTabType.Agent, Msg). Nothing between the send and the answer remembers that the player was waiting, or that they stopped waiting.

That gap is the cause of two of the three symptoms, the late switch and the repeated requests. OnCheckTab compares the requested type only with m_CurTabType, which describes what is shown and not what has been asked for. While the answer is on its way the Agent tab is not yet current, so every further click on it passes the check and sends again. A click on a different tab runs that tab's handler and leaves no trace that the earlier pick is now unwanted.

Take a player with Headline open who picks Agent at 10.0 seconds and Announce at 10.4, with the answer arriving at 10.9. Under the present lines the Announce pick runs its handler, and then the answer calls SwitchTab for Agent, so the player ends up on a tab they have already left. Under the new lines the first pick sets m_WaitTabType to Agent and records one open request, and the second sets m_WaitTabType back to None. When the answer comes, MarkAnswered returns true, neither the waited-for tab nor the current tab is Agent, and CanOpenByRes returns false. The player stays on Announce.

There is a quieter variant. With Headline shown, the player picks Agent and then clicks Headline again to cancel. Today that second click is swallowed, because Headline is still m_CurTabType. So giving up the wait has to happen before the comparison with the current tab, not inside the branch that runs a handler. I restructure OnCheckTab so that an unknown type, or a missing dictionary, still returns without touching anything, while any known type first clears the wait. The handler itself still runs only for a tab that is not current.

The simplest fix would be to accept an agent answer only when the window is waiting for one. I don't want that, because other code may probably call SendAgentMsg itself and rely on the answer opening or refreshing the tab. The present handler honours those answers, so I keep honouring them while the window is open. What has to be told apart is an answer to the window's own abandoned request from an answer to somebody else's request, and that needs a small record of what the window has sent.

A plain flag is not enough for that record. If a request goes unanswered for a while and the player picks Agent again, two requests can be open at once, and leaving the tab afterwards should make both answers harmless. With a flag, the first answer would clear it and the second would look like somebody else's. StarShowTabRequest therefore holds a count, which MarkSent raises and MarkAnswered lowers, never below zero. An answer that finds the count at zero is reported as not the window's own.

Repeated picks need a limit, but not an absolute one. If I refused to send while anything was open, a single lost answer would make the Agent tab unreachable for good. CanSend therefore allows a send when no request is open, or when at least three seconds have passed since the last one. Picks at 10.0 and 10.5 send twice today and once under the new lines. A pick at 13.0 with the first still open sends again, since the comparison is greater than or equal. Three seconds is a judgement call: long enough to absorb impatient clicking, short enough that a lost answer is a minor annoyance.

A pick held back by CanSend still sets m_WaitTabType. That matters for a player who goes Agent, Announce, Agent in quick succession: the second Agent pick sends nothing, but it makes the answer already on its way wanted again, and that answer opens the tab. MarkSent runs before SendAgentMsg so that the record is right however quickly the answer comes.

Closing the window is the other half. OnHideWnd clears m_CurTabType so that the next show opens FirstShowType, as its comment says, yet an answer arriving afterwards still goes to SwitchTab, which probably sets the current tab again and so defeats that reset. I need an explicit m_IsStarShowOpen for this, since a current tab of None also occurs while the window is open and waiting for its first tab. It is set at the start of _InitWnd, which also serves OnRefreshWnd, and cleared when the window hides.

The count deliberately survives a hide. If the player picks Agent, closes, and reopens on Moment before the answer arrives, the window is open again by then, so the open check alone would let the answer through. Because the request is still counted as the window's own, and nothing is waiting for Agent, it is dropped. If the window reopens on Agent instead, the old answer serves the new wait.

Refreshing needs care because it goes through the same entry point as a click. _InitWnd resets the current tab and calls InitTab, which reopens a tab through OnCheckTab, and that would now clear a pending Agent pick the player never gave up. So I remember m_WaitTabType before InitTab and put it back when InitTab leaves nothing waiting. A refresh during the wait then behaves as it does today: the old tab is reopened and the answer still switches to Agent.

Headline answers get only the open check. OnCheckHeadLine is not a request, so the window has no pick of its own to match them against, and I pass false for the own-request argument. While the window is open, a headline answer switches to Headline exactly as now. It also leaves a pending Agent wait alone, because only a pick through OnCheckTab or hiding the window gives that up, so the agent answer that follows still opens its tab.

One limit remains. If an answer never arrives, its request stays counted, so a later agent answer requested by other code could be taken for the missing one and ignored once, provided the player is on another tab and not waiting for Agent. A wanted pick is never lost this way, because the waiting check stands on its own. Expiring old requests would fix that rare case but would let a very slow answer steal the tab again, which is the fault I am removing.

Callers need no change: the tab item still calls OnCheckTab with its type, and the signature stays. Tests should pin an agent answer after a move to Announce, after a second click on the shown tab, after closing, and after closing and reopening elsewhere, all of which must leave the tab alone. They should also cover two quick picks giving one send, a pick after three seconds giving a second, a refresh during the wait that still ends on Agent, and an answer nobody in the window asked for that still opens the tab.

@@ -5,7 +5,9 @@
  * dictionaries and registers the network processors once. OnShowWnd and OnRefreshWnd both run
  * _InitWnd, which refreshes the red-dot tips, starts any newbie or sign-up guide, restores a tab
  * and restarts the help-loading coroutine that sets ReadyShow when it finishes. Picking the Agent
- * tab sends a request, and the agent and headline responses then call SwitchTab. OnHideWnd stops
+ * tab sends a request, and the window then waits for that tab until it is answered or another tab
+ * is picked. The agent and headline responses call SwitchTab only while the window is open, and the
+ * answer to an Agent pick that was given up is ignored. OnHideWnd gives up the wait, stops
  * the loading, releases the helps and clears the current tab, so the next show opens the
  * parameter's first tab.
  */
@@ -64,6 +66,21 @@
     /// clears it when it completes.
     /// </summary>
     private Coroutine m_LoadHelpsCor = null;
+    /// <summary>
+    /// The tab that was picked but still waits for its response; None when nothing is awaited. Any
+    /// later pick and OnHideWnd give the wait up.
+    /// </summary>
+    private StarShowTabType m_WaitTabType = StarShowTabType.None;
+    /// <summary>
+    /// The agent requests sent by this window. It is kept across hides, so that a late response is
+    /// still recognised after the window has been opened again.
+    /// </summary>
+    private StarShowTabRequest m_AgentRequest = new StarShowTabRequest();
+    /// <summary>
+    /// True from _InitWnd until OnHideWnd; the network processors stay registered while the window
+    /// is hidden, so the responses have to check it.
+    /// </summary>
+    private bool m_IsStarShowOpen = false;
 
     public override UIFlag UIID
     {
@@ -113,6 +130,8 @@
     void _InitWnd()
     {
         RefreshTips();
+
+        m_IsStarShowOpen = true;
 
         // 新手指引
         if (m_StarShowGuideMgr != null)
@@ -138,7 +157,14 @@
             HideAll();
             m_CurTabType = StarShowTabType.None;
 
+            // InitTab reopens a tab through OnCheckTab, which gives up the awaited tab; a refresh is
+            // not a pick by the player, so the wait is carried over.
+            StarShowTabType waitTabType = m_WaitTabType;
             InitTab(m_Param.AllTypes, firstShowType);
+            if (m_WaitTabType == StarShowTabType.None)
+            {
+                m_WaitTabType = waitTabType;
+            }
 
             if (m_GoBg != null)
             {
@@ -165,6 +191,9 @@
             m_LoadHelpsCor = null;
         }
         ReleaseHelps();
+        // A response that arrives from now on must not switch tabs in the hidden window.
+        m_IsStarShowOpen = false;
+        m_WaitTabType = StarShowTabType.None;
         // Cleared so the next show opens the parameter's FirstShowType rather than the last tab
         // viewed.
         m_CurTabType = StarShowTabType.None;
@@ -187,13 +216,21 @@
     }
 
     /// <summary>
-    /// Does nothing for the tab already shown, for any type without a handler such as None, and
-    /// before Start has built the handler dictionary.
+    /// Does nothing for any type without a handler such as None, and before Start has built the
+    /// handler dictionary. Picking the tab already shown only gives up a tab that is still awaited.
     /// </summary>
     public void OnCheckTab(StarShowTabType tabType)
     {
-        if (m_CurTabType != tabType && m_TableHandleDic != null
-            && m_TableHandleDic.ContainsKey(tabType))
+        if (m_TableHandleDic == null || !m_TableHandleDic.ContainsKey(tabType))
+        {
+            return;
+        }
+
+        // Cleared before the current tab is compared, so that clicking back on the shown tab also
+        // cancels the wait; the handler sets it again if its tab needs a response.
+        m_WaitTabType = StarShowTabType.None;
+
+        if (m_CurTabType != tabType)
         {
             m_TableHandleDic[tabType]();
         }
@@ -313,11 +350,26 @@
         m_TableHandleDic = new Dictionary<StarShowTabType, Callback>();
 
         m_TableHandleDic.Add(StarShowTabType.Headline, OnCheckHeadLine);
-        // Sends a request; OnGetAgentInfoRes then switches to the Agent tab and passes the
-        // response message as the table data.
-        m_TableHandleDic.Add(StarShowTabType.Agent, StarShowMsgSender.SendAgentMsg);
+        // Sends a request; OnGetAgentInfoRes then switches to the Agent tab, if it is still
+        // awaited, and passes the response message as the table data.
+        m_TableHandleDic.Add(StarShowTabType.Agent, OnCheckAgent);
         m_TableHandleDic.Add(StarShowTabType.Announce, OnCheckAnnounce);
         m_TableHandleDic.Add(StarShowTabType.Moment, OnCheckMoment);
+    }
+
+    /// <summary>
+    /// Waits for the Agent tab; when a recent request is still unanswered, its response is awaited
+    /// instead of sending another one.
+    /// </summary>
+    void OnCheckAgent()
+    {
+        m_WaitTabType = StarShowTabType.Agent;
+
+        if (m_AgentRequest.CanSend)
+        {
+            m_AgentRequest.MarkSent();
+            StarShowMsgSender.SendAgentMsg();
+        }
     }
 
     void OnCheckAnnounce()
@@ -551,11 +603,56 @@
         }
     }
 
+    /// <summary>
+    /// Counts the requests that were sent for a tab and not answered yet, so that a response can be
+    /// told apart from one that other code asked for.
+    /// </summary>
+    class StarShowTabRequest
+    {
+        /// <summary>
+        /// After this time an unanswered request no longer blocks a new one, so a lost response
+        /// cannot make the tab unreachable.
+        /// </summary>
+        private const float RESEND_SECONDS = 3f;
+
+        private int m_OpenCount = 0;
+        private float m_LastSendTime = 0f;
+
+        public bool CanSend
+        {
+            get
+            {
+                return m_OpenCount == 0
+                    || Time.realtimeSinceStartup - m_LastSendTime >= RESEND_SECONDS;
+            }
+        }
+
+        public void MarkSent()
+        {
+            m_OpenCount++;
+            m_LastSendTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Returns true when the response belongs to a request counted here.
+        /// </summary>
+        public bool MarkAnswered()
+        {
+            if (m_OpenCount == 0)
+            {
+                return false;
+            }
+
+            m_OpenCount--;
+            return true;
+        }
+    }
+
     #region Regist
 
     /// <summary>
     /// Several response types share one handler: most only refresh the red dots, while the agent
-    /// and headline responses switch tabs.
+    /// and headline responses switch tabs when CanOpenByRes allows it.
     /// </summary>
     private void RegistMsg()
     {
@@ -585,12 +682,38 @@
 
     private void OnGetHeadlineInfoRes(GameMsgBase Msg)
     {
-        SwitchTab(StarShowTabType.Headline, null);
+        // Picking the Headline tab sends no request, so this response is never the window's own.
+        if (CanOpenByRes(StarShowTabType.Headline, false))
+        {
+            SwitchTab(StarShowTabType.Headline, null);
+        }
     }
 
     private void OnGetAgentInfoRes(GameMsgBase Msg)
     {
-        SwitchTab(StarShowTabType.Agent, Msg);
+        // Counted as answered even when the response is then ignored.
+        bool isOwnRequest = m_AgentRequest.MarkAnswered();
+
+        if (CanOpenByRes(StarShowTabType.Agent, isOwnRequest))
+        {
+            m_WaitTabType = StarShowTabType.None;
+            SwitchTab(StarShowTabType.Agent, Msg);
+        }
+    }
+
+    /// <summary>
+    /// A response never switches tabs in a hidden window. In an open one it may open its tab when
+    /// that tab is awaited or already shown, or when the request did not come from this window; what
+    /// is left is the answer to a pick that the player has given up.
+    /// </summary>
+    private bool CanOpenByRes(StarShowTabType tabType, bool isOwnRequest)
+    {
+        if (!m_IsStarShowOpen)
+        {
+            return false;
+        }
+
+        return m_WaitTabType == tabType || m_CurTabType == tabType || !isOwnRequest;
     }
 
     /// <summary>
